Code that depends on a shared value from the Manager, such as plugins and tests, can only find out that it changed by polling it every frame or in a wait loop. We want a way to subscribe and be told the name and new value whenever the Manager sends a value that differs from the one held, including the first time a name arrives.

When a property node arrives, `SetAlrotecObject` builds a fresh `SharedVar` and either overwrites the entry in `allSharedVars` or adds a new one. The only side effect is `PanelManager.menu.updateSharedList = true` when the name is new. A change to the value of a name already held leaves no trace beyond the dictionary entry itself. That is why a plugin reads `allSharedVars["canvas_width"]` whenever it needs it, and the tests loop on `GetAlrotecObject` until a value matches. Anything that wants to react to a change has to keep its own copy of the last value and compare it on every poll.

I want a static subscription point next to `allSharedVars`: an event carrying the shared name and the new value, raised from `SetAlrotecObject`. The file already imports `UnityEngine.Events`, so I use a small `UnityEvent<string, string>` subclass and a static instance of it. Declaring a concrete subclass keeps it valid on Unity versions where the generic form cannot be created directly. I considered raising the event from `Update()`, where incoming messages are handed to widgets. That path carries control and navigation messages, though, not the property nodes that fill the dictionary. The dictionary write is the single point every value passes through, whether it comes from the socket communicator or the WebGL bridge. Raising the event there means both sources are covered without touching either of them.

The event fires only when the value really changes. Before overwriting, I remember the old value, or null for a name not yet held, and compare it with the incoming `varVal`. For example, if "Title" holds "Hello" and the Manager sends "Hello" again, the dictionary is refreshed but nobody is notified. If it then sends "Bye", listeners receive ("Title", "Bye"). A name seen for the first time always fires, because null differs from any value. After `ResetAlrotecObjects` clears the dictionary, the next arrival of each name fires again, which matches the Manager's values being kept "not for the next test". Today none of these cases notify anything. The existing `updateSharedList` flag and the overwrite-or-add behaviour stay exactly as they are.

A listener that throws must not abort the processing of the rest of the incoming XML. I therefore wrap the invoke in a try/catch that logs a warning, the same way `SendMsg` guards each widget. A second concern is the thread. `SetAlrotecObject` is probably called from wherever the communicator parses its socket data, and that may not be Unity's main thread. I cannot promise that listeners run on the main thread, so the comment on the event says so, and listeners that touch scene objects should defer that work to the next `Update`.

A test should cover a few cases. Subscribing and then feeding a property node with a new value should fire once with that name and value. Feeding the same value again should not fire. Feeding a new name should fire, and a listener that throws should not stop the dictionary being updated.

@@ -131,6 +131,13 @@
     public static Dictionary<string, SharedVar> allSharedVars;
     public static List<string[]> allSharedTasks;
 
+    // Raised with (object name, new value) whenever the manager sends a value that differs
+    // from the one held in allSharedVars, including the first time a name arrives.
+    // Listeners may be called from the communicator's thread, so defer any scene work to Update.
+    [Serializable]
+    public class SharedVarChangedEvent : UnityEvent<string, string> { }
+    public static SharedVarChangedEvent onSharedVarChanged = new SharedVarChangedEvent();
+
     // Used to convert device names to value IDs. 
     // Now just lumped into the values above.
     public static Dictionary<string,string> allSharedDevices;
@@ -198,15 +205,32 @@
                 sharedVarObj = new SharedVar(type, varVal);
             }
 
+            // Remember the previous value so listeners only hear about real changes.
+            string oldVal = null;
+
             // Check if the list contains an entry to the property.
             if (allSharedVars.ContainsKey(shareName))
             {
+                oldVal = allSharedVars[shareName].GetValue();
                 allSharedVars[shareName] = sharedVarObj;
             }
             else
             {
                 allSharedVars.Add(shareName, sharedVarObj);
                 PanelManager.menu.updateSharedList = true;
+            }
+
+            // Let any listeners know the value has changed.
+            if (oldVal != varVal)
+            {
+                try
+                {
+                    onSharedVarChanged.Invoke(shareName, varVal);
+                }
+                catch
+                {
+                    Debug.LogWarning("AlrotecUnity::SetAlrotecObject -> a listener failed on " + shareName);
+                }
             }
         }
     }
